Binding a group row wires up the check box's change handler in two separate spots, and an unselected row detaches and reattaches it twice. Make the wiring happen once, in one readable sequence, while the group-checked callback still fires exactly when it does today.

When a group row is bound, the present code detaches and attaches GroupCheckChanged right after setting the box's Tag and Clickable. Further down, after the left icon is set, it decides the checked state. By then the handler is live, so the unselected branch has to detach it again, clear the box and attach it once more. The rule that matters, that restoring a selection raises the callback and clearing a recycled row does not, is split across two spots and easy to break by touching only one.

I want a single detach and a single attach, both next to the code that sets Checked. The order carries the meaning: detach, clear the box if the group is not selected, attach, then check the box if it is. Moving everything up to the first spot would also give one sequence, but the callback for a selected group would then run before the left icon is set. Keeping it at the later spot leaves that order alone. Setting Checked once while detached would be shorter still, but it would silence the callback for restored selections, which is a behaviour change.

Take selectedItemIds holding "7". A recycled row whose box is still checked is bound to group "5": today the handler goes off, on, off, the box is cleared, and the handler goes on again; afterwards it goes off, the box is cleared, and it goes on, with no callback either way. A row with an unchecked box bound to group "7" gets Checked = true with the handler attached in both versions, so the callback fires once. If that box is already checked, assigning true changes nothing and no callback is raised, as now.

I evaluate the Contains call before detaching, so a failure there cannot leave a recycled box without its handler. The comment saying the handler is already attached becomes false and needs rewriting. A test should bind one recycled row repeatedly and pin down that clearing is silent, restoring raises one callback, and a later tap raises exactly one.

@@ -269,10 +269,6 @@
                 // Stores the row position, which GroupCheckChanged reads to find the group.
                 box.Tag = groupPosition;
                 box.Clickable = true;
-                // Removing before adding leaves exactly one subscription when a recycled view is
-                // bound again.
-                box.CheckedChange -= GroupCheckChanged;
-                box.CheckedChange += GroupCheckChanged;
 
                 // Shows the folder icon while the group is expanded and the arrow while it is
                 // collapsed.
@@ -281,19 +277,16 @@
                 leftico.Visibility = ViewStates.Visible;
                 leftico.SetBackgroundDrawable(leftIconDrawable);
 
-                // The handler is already attached at this point, so restoring a selected group
-                // raises the group-checked callback. A box left checked by a recycled row is
-                // cleared without raising it.
-                if ((selectedItemIds.Contains(child.Key)))
-                {
+                // Detaching first leaves exactly one subscription on a recycled row. A box left
+                // checked is cleared while detached, without raising the group-checked callback;
+                // a selected group is checked once attached, so restoring it does raise it.
+                bool isSelected = selectedItemIds.Contains(child.Key);
+                box.CheckedChange -= GroupCheckChanged;
+                if (!isSelected)
+                    box.Checked = false;
+                box.CheckedChange += GroupCheckChanged;
+                if (isSelected)
                     box.Checked = true;
-                }
-                else
-                {
-                    box.CheckedChange -= GroupCheckChanged;
-                    box.Checked = false;
-                    box.CheckedChange += GroupCheckChanged;
-                }
 
                 if (isSecondLevel)
                 {
